A COM client can only choose between the Araba, Bizkaia and Gipuzkoa variants by knowing the ProgId or GUID of each one. An integration serving companies in several territories therefore keeps its own table from province to ProgId, and must update it whenever the variants change.

Let a COM client get the right variant from the official province code (01, 20 or 48). A code that lost its leading zero or has surrounding spaces should still work. Any other code must fail with a clear error, never fall back to some variant. Existing ways of creating the three variants must keep working unchanged.

The file offers three subclasses of SiiServices, and as the header comment says, the ProgId or GUID is the only way a COM client selects among them. The choice of territory is therefore made outside this code, in whatever string the client passes to its object creation call. Nothing here relates a class to a piece of business data such as a province, so every client that handles more than one territory has to invent that relation itself.

I want that relation to sit beside the classes it describes. Each variant gets an internal ProvinceCode constant holding its official two-digit code: 01 for Araba, 48 for Bizkaia, 20 for Gipuzkoa. A small COM-creatable factory, SiiServicesForalFactory, switches on those constants and returns a new instance of the matching class. The constants are internal, so they add nothing to what COM clients see, and two variants given the same code by mistake would not even compile, because the switch would contain a duplicate case.

The obvious alternative is one more subclass with a settable territory whose BindPlugin picks the plugin. I prefer not to do that. BindPlugin is a hook that the base class calls, probably during construction or on first use, and a COM client can only set a property after construction. I would have to check when the hook runs, and even then the object could be used before its territory is set. With a factory the object is already the right variant when the client receives it, and the BindPlugin overrides stay as they are.

I also considered putting a territory property on the three classes through a new interface. Because they expose no class interface, adding an interface directly to them could change which one COM treats as the default, and late-bound clients probably depend on that. Leaving their declarations alone avoids the question. The factory has its own dual interface, ISiiServicesForalFactory, so both early-bound and scripting clients can call Create. It raises no events, so it declares no source interface.

Create returns object rather than SiiServices. The client then receives the same kind of COM object it would get by creating the variant directly, and the new interface does not pull the base class into its own signature. The cost is that a .NET caller has to cast, which I accept because this entry point exists for COM. Its ProgId is Forales.SiiServicesFactory, short and tied to the territories rather than to any one of them.

The input needs some tolerance. Province codes are often stored as numbers, which turns 01 into 1, and fixed-width fields can bring spaces. Create trims the value and pads it on the left to two characters before comparing. For the input "1", a client today has nothing here to pass it to and must map it to the Araba ProgId itself; with the factory, "1" becomes "01" and gives a SiiServicesArabaSage200. The input " 48 " becomes "48" and gives the Bizkaia variant.

Everything else must fail loudly, because sending records through the wrong territory's plugin is worse than sending nothing. "31" matches no case and raises an ArgumentException that quotes the code as received, which a COM client sees as an invalid-argument failure. A null, which some COM clients send for an empty string, is treated as empty, becomes "00" after padding and ends in the same error. I do not shorten longer values, so a full postal code such as "48001" is rejected too instead of being guessed at.

Tests should pin the exact type returned for "01", "20" and "48", the same Araba type for "1" and for a padded " 01 ", and an ArgumentException for "31", "48001", an empty string and null. Two calls with the same code should return two distinct objects, as direct creation does. The header comment also needs to mention the second way of selecting a variant, since it currently names only ProgId and GUID. The new class must be registered for COM along with the others, which the existing registration step probably covers.

@@ -1,7 +1,8 @@
 /*
  * Exposes three COM-creatable subclasses of SiiServices that differ only in the plugin manager
  * their BindPlugin override returns: ArabaForalPlugin, BizkaiaForalPlugin or GipuzkoaForalPlugin.
- * A COM client selects a variant by its ProgId or GUID, and all other behaviour comes from
+ * A COM client selects a variant by its ProgId or GUID, or by province code through
+ * SiiServicesForalFactory. All other behaviour of the variants comes from
  * SiiServices.
  */
 using System;
@@ -22,6 +23,8 @@
 	ComVisible(true)]
     public class SiiServicesArabaSage200 : SiiServices
     {
+        internal const string ProvinceCode = "01";
+
         public SiiServicesArabaSage200() : base() { }
 
         /// <summary>
@@ -41,6 +44,8 @@
     ComVisible(true)]
     public class SiiServicesBizkaiaSage200 : SiiServices
     {
+        internal const string ProvinceCode = "48";
+
         public SiiServicesBizkaiaSage200() : base() { }
 
         [ComVisible(false)]
@@ -57,6 +62,8 @@
     ComVisible(true)]
     public class SiiServicesGipuzkoaSage200 : SiiServices
     {
+        internal const string ProvinceCode = "20";
+
         public SiiServicesGipuzkoaSage200() : base() { }
 
         [ComVisible(false)]
@@ -65,4 +72,41 @@
             return new PluginManager.GipuzkoaForalPlugin();
         }
     }
+
+    /// <summary>
+    /// Gives a COM client the variant for an official province code: 01 Araba, 20 Gipuzkoa,
+    /// 48 Bizkaia.
+    /// </summary>
+    [Guid("3E0B6A41-7C2D-4F95-A8E6-51D49B7F2C60"),
+    InterfaceType(ComInterfaceType.InterfaceIsDual),
+    ComVisible(true)]
+    public interface ISiiServicesForalFactory
+    {
+        object Create(string provinceCode);
+    }
+
+    [Guid("C8157D2E-94AB-4B36-8F03-E26A70D1B59C"),
+    ClassInterface(ClassInterfaceType.None),
+    ProgId("Forales.SiiServicesFactory"),
+    ComVisible(true)]
+    public class SiiServicesForalFactory : ISiiServicesForalFactory
+    {
+        /// <summary>
+        /// Codes kept as numbers lose their leading zero, so "1" is read as "01".
+        /// </summary>
+        public object Create(string provinceCode)
+        {
+            switch ((provinceCode ?? string.Empty).Trim().PadLeft(2, '0'))
+            {
+                case SiiServicesArabaSage200.ProvinceCode:
+                    return new SiiServicesArabaSage200();
+                case SiiServicesBizkaiaSage200.ProvinceCode:
+                    return new SiiServicesBizkaiaSage200();
+                case SiiServicesGipuzkoaSage200.ProvinceCode:
+                    return new SiiServicesGipuzkoaSage200();
+                default:
+                    throw new ArgumentException("No foral variant for province code '" + provinceCode + "'.", "provinceCode");
+            }
+        }
+    }
 }
